Player names in the Steam layer can get stuck. When Steam never answers a name lookup, GetUsername returns null for that ID for the rest of the session. When Steam reports a change before the name has loaded, the blank or "[unknown]" text is cached and shown as the name. Unanswered lookups should be asked again at growing intervals and dropped after a bounded number of tries, so a later call starts afresh. Placeholder text should never be cached or returned. Code that needs a name should also be able to be told once when it arrives or the search fails, and to withdraw, instead of polling. Existing GetUsername calls must keep working.

The name lookup has one path in and one path out. GetUsername checks FoundUsernames, then CurrentNameSearches, and only if the ID is in neither does it read the persona name from Steam. If that name is empty or the placeholder, the ID goes into CurrentNameSearches and RequestUserInformation is called once. From then on the only thing that takes the ID out again is OnPersonaStateChanged.

That makes the pending list a trap. If the persona callback for an ID never comes, the Contains check stays true, every later GetUsername call skips the block, and the result is null until the session ends. The boolean that RequestUserInformation returns is ignored as well, and in Steamworks a false there means Steam believes it already has the details and no callback has to follow. So a missing answer does not even need a network fault.

The second weakness sits in the callback. GetUsername treats an empty string and "[unknown]" as not yet loaded, but OnPersonaStateChanged stores whatever GetFriendPersonaName gives, without that test, and then drops the ID from the pending list. The handler runs for every persona change, including users nobody searched for, so a change reported before the name is loaded puts the placeholder into FoundUsernames. After that the cache lookup succeeds and the placeholder is handed out as if it were a real name.

Take ID 42 and a callback that arrives while Steam still says "[unknown]". Today FoundUsernames[42] becomes "[unknown]", 42 leaves CurrentNameSearches, and GetUsername(42) returns "[unknown]" until some further persona change happens to overwrite it. With the new code the handler sees an unusable name and returns, so 42 stays pending, GetUsername(42) still gives null, and the next callback or retry that finds "Rook" caches it and ends the search.

Now take ID 42 with no answer at all. Today there is one request, and null for every call from then on. With a first wait of five seconds that doubles each time and a limit of four requests, Steam is asked at roughly 0, 5, 15 and 35 seconds, and at about 75 seconds the search is dropped. A GetUsername(42) after that point finds the ID in neither collection, so it reads the name again and, if needed, opens a fresh search.

I want the retry to be driven from Update and not from GetUsername. Retrying inside GetUsername would tie progress to how often someone happens to call it, and code that asks once would never benefit. Update already pumps callbacks each frame, so the natural place is directly after RunCallbacks: an answer delivered in this frame is then taken before the same ID is judged overdue. When nothing is pending the extra work is a single count check.

Each retry reads the name before asking again. That covers the case where Steam had the data all along and no callback was due, and it also covers a callback that came too early. The attempt limit is only checked after that read, so even the final wait ends with one more chance to pick up the name. For the clock I use Time.realtimeSinceStartup, because a paused game with a time scale of zero should not freeze name lookups.

CurrentNameSearches is a public list and other code may touch it, so it stays as it is, with the same type and the same meaning. The attempt count, the next due time and whoever is waiting need somewhere to live, and I put them in a private record per ID in a dictionary beside the list. Both are filled in one place and emptied together, which keeps them in step. Whether anything outside edits the list directly still has to be checked; if something does, it would need to go through the new path.

The other half is notification. The present contract says callers must retry later, which forces polling on every user of a name. I know that menu elements for user levels and the leaderboard code call GetUsername, and the lobby code joins its result straight into a member string, so a null there is simply lost. A one-shot callback per request fits this better than a static event, since a caller cares about one ID and would otherwise have to filter every persona change. The callback receives the name, or null when the search is given up, so a screen can fall back to something sensible.

Callbacks held by a static class raise the usual question of screens that close while waiting. A matching way to withdraw a callback handles that: the search itself continues and still fills the cache, only the listener goes. I also run the callback at once when the name is already known, and with null at once when Steam is not initialized, because in that state nobody can be asked. A listener must therefore not blindly request again on null, and the doc comment should say so.

Re-entrancy needs care, because a listener can call anything. The search is removed from both collections before its listener runs, so a listener that asks for the same ID again starts a clean search. The retry pass first gathers the due IDs into a scratch list and looks each one up again before acting, so a listener that starts another search or shuts Steam down cannot break the enumeration. If a listener throws during that pass, the remaining overdue IDs keep their due time and are picked up in the next frame.

Pending searches also have to end with the Steam session. Shutdown clears them before SteamAPI.Shutdown, so no retry reaches a closed API, and it does so silently because calling into screens during teardown helps nobody. InitOnPlayMode clears them as well: statics may survive into the next play session in the editor, and a request made in the old one would only block the ID in the new one. FoundUsernames is left alone there, since a real name does not go stale that way.

The CSteamID overload repeats the whole body of the ulong one, so any change to the rules would have to be made twice. It can forward steamID.m_SteamID to the other overload, which performs the same checks in the same order. Results for names Steam already holds are unchanged in both. The visible differences are that placeholders no longer come back from the cache, that a good cached name is no longer overwritten by one, and that an unanswered ID does not stay blocked.

A test needs a stand-in for the Steam calls and the clock. It should pin down that a callback carrying an empty name or "[unknown]" leaves the cache untouched and the ID pending, that exactly four requests go out before a listener gets null, and that a listener runs exactly once when the name arrives. It should also check that a withdrawn listener stays quiet while the name is still cached, and that both GetUsername overloads share one search for the same ID.

@@ -7,7 +7,7 @@
 /// <summary>
 /// Owns the Steamworks session. Awake initializes it once per play session, Update pumps callbacks,
 /// and OnDestroy stores stats and shuts Steam down. It also caches other players' persona names by
-/// 64-bit Steam ID.
+/// 64-bit Steam ID, and asks Steam again for names that are slow to arrive.
 /// </summary>
 [DisallowMultipleComponent]
 public class SteamManager : MonoBehaviour
@@ -40,6 +40,9 @@
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
     static void InitOnPlayMode()
     {
+        // Requests made in the last play session are not answered in this one, so their IDs must
+        // not stay blocked as pending.
+        ClearNameSearches();
         s_EverInitialized = false;
         s_instance = null;
     }
@@ -167,7 +170,7 @@
             }
 
             // Results of RequestUserInformation arrive through this callback. Without it, IDs
-            // queued in CurrentNameSearches would never resolve.
+            // queued in CurrentNameSearches would resolve only when their next retry is due.
             m_PersonaStateChanged = Callback<PersonaStateChange_t>.Create(OnPersonaStateChanged);
         }
         else
@@ -213,6 +216,10 @@
         // Steam callbacks, including persona changes, are delivered only when this runs each
         // frame.
         SteamAPI.RunCallbacks();
+
+        // This runs after the callbacks, so an answer delivered in this frame counts before its
+        // search is treated as overdue.
+        RetryNameSearches();
     }
     
     /// <summary>
@@ -220,15 +227,52 @@
     /// </summary>
     public static Dictionary<ulong, string> FoundUsernames = new Dictionary<ulong, string>(100);
     public static List<ulong> CurrentNameSearches = new List<ulong>(100);
+
+    /// <summary>
+    /// Retry state for every ID in CurrentNameSearches. The two are always filled and emptied
+    /// together.
+    /// </summary>
+    private static Dictionary<ulong, NameSearch> NameSearches = new Dictionary<ulong, NameSearch>(100);
+
+    /// <summary>
+    /// Scratch list for RetryNameSearches, kept so that a retry pass does not allocate a new one.
+    /// </summary>
+    private static List<ulong> DueNameSearches = new List<ulong>(100);
     
     public static string SteamIDHash = "";
     
     private const string UnknownName = "[unknown]";
 
     /// <summary>
+    /// Seconds to wait for an answer to the first request. The wait doubles with each further
+    /// request.
+    /// </summary>
+    private const float FirstNameRetryDelay = 5f;
+
+    /// <summary>
+    /// Requests sent for one search before it is given up.
+    /// </summary>
+    private const int MaxNameRequests = 4;
+
+    private class NameSearch
+    {
+        public ulong id;
+
+        // Requests sent to Steam so far.
+        public int requests = 0;
+
+        // Measured against Time.realtimeSinceStartup, so a paused game does not hold up names.
+        public float nextRetryTime = 0f;
+
+        // Stays null while nobody waits for the result.
+        public System.Action<string> onDone = null;
+    }
+
+    /// <summary>
     /// Returns a cached name or one Steam already holds. Otherwise it queues one lookup per ID and
     /// returns null. While that lookup is pending, repeat calls return null without asking Steam
-    /// again, so callers must retry later.
+    /// again; Update repeats the request when it is overdue. Callers must retry later, or use
+    /// RequestUsername to be told. A call made after a lookup was given up starts a new one.
     /// </summary>
     public static string GetUsername(ulong idulong)
     {
@@ -236,19 +280,14 @@
 
         if (!FoundUsernames.TryGetValue(idulong, out friendName) && !CurrentNameSearches.Contains(idulong))
         {
-            CSteamID id = new CSteamID(idulong);
-            string personaName = SteamFriends.GetFriendPersonaName(id);
-            // An empty name and the placeholder both count as not yet loaded.
-            if (string.IsNullOrEmpty(personaName) || personaName == UnknownName)
-            {
-                CurrentNameSearches.Add(idulong);
-                // true asks for the name only, not the avatar.
-                SteamFriends.RequestUserInformation(id, true);
+            // friendName stays null when the name is not loaded yet.
+            if (TryReadPersonaName(idulong, out friendName))
+            {
+                FoundUsernames[idulong] = friendName;
             }
             else
             {
-                FoundUsernames[idulong] = personaName;
-                friendName = personaName;
+                StartNameSearch(idulong);
             }
         }
 
@@ -260,40 +299,183 @@
     /// </summary>
     public static string GetUsername(CSteamID steamID)
     {
-        string friendName = null;
-
-        ulong idulong = steamID.m_SteamID;
-        if (!FoundUsernames.TryGetValue(idulong, out friendName) && !CurrentNameSearches.Contains(idulong))
-        {
-            string personaName = SteamFriends.GetFriendPersonaName(steamID);
-            if (string.IsNullOrEmpty(personaName) || personaName == UnknownName)
-            {
-                CurrentNameSearches.Add(idulong);
-                SteamFriends.RequestUserInformation(steamID, true);
-            }
-            else
-            {
-                FoundUsernames[idulong] = personaName;
-                friendName = personaName;
-            }
-        }
-
-        return friendName;
+        return GetUsername(steamID.m_SteamID);
+    }
+
+    /// <summary>
+    /// Calls onDone exactly once with the name, or with null when the search is given up. A known
+    /// name is reported before this returns. So is null when Steam is not initialized, which means
+    /// onDone must not simply request again on null. Searches still pending when Steam shuts down
+    /// are dropped without a call.
+    /// </summary>
+    public static void RequestUsername(ulong idulong, System.Action<string> onDone)
+    {
+        if (!Initialized)
+        {
+            onDone(null);
+            return;
+        }
+
+        string friendName = GetUsername(idulong);
+        if (friendName != null)
+        {
+            onDone(friendName);
+            return;
+        }
+
+        // GetUsername has just returned null, so a search for this ID is pending.
+        NameSearches[idulong].onDone += onDone;
+    }
+
+    /// <summary>
+    /// Withdraws a callback passed to RequestUsername, for example when the screen showing the name
+    /// closes. The search goes on, so the name is still cached when it arrives.
+    /// </summary>
+    public static void CancelUsernameRequest(ulong idulong, System.Action<string> onDone)
+    {
+        NameSearch search;
+        if (NameSearches.TryGetValue(idulong, out search))
+        {
+            search.onDone -= onDone;
+        }
     }
     
     static Callback<PersonaStateChange_t> m_PersonaStateChanged;
 
     void OnPersonaStateChanged(PersonaStateChange_t pCallback)
     {
+        // A change can be reported before the name is loaded. A pending search then stays pending,
+        // and an earlier entry is kept.
+        string name;
+        if (!TryReadPersonaName(pCallback.m_ulSteamID, out name))
+        {
+            return;
+        }
+
         // Caches the name for every persona change, including users never searched for, and
         // overwrites any earlier entry.
-        string name = SteamFriends.GetFriendPersonaName(new CSteamID(pCallback.m_ulSteamID));
-        FoundUsernames[pCallback.m_ulSteamID] = name;
-        
-        if (CurrentNameSearches.Contains(pCallback.m_ulSteamID))
-        {
-            CurrentNameSearches.Remove(pCallback.m_ulSteamID);
-        }
+        FinishNameSearch(pCallback.m_ulSteamID, name);
+    }
+
+    /// <summary>
+    /// Reads the name Steam holds right now. Returns false and a null name if it is not loaded.
+    /// </summary>
+    private static bool TryReadPersonaName(ulong idulong, out string personaName)
+    {
+        personaName = SteamFriends.GetFriendPersonaName(new CSteamID(idulong));
+
+        // An empty name and the placeholder both count as not yet loaded.
+        if (string.IsNullOrEmpty(personaName) || personaName == UnknownName)
+        {
+            personaName = null;
+            return false;
+        }
+
+        return true;
+    }
+
+    private static void StartNameSearch(ulong idulong)
+    {
+        NameSearch search = new NameSearch();
+        search.id = idulong;
+
+        CurrentNameSearches.Add(idulong);
+        NameSearches[idulong] = search;
+
+        SendNameRequest(search);
+    }
+
+    private static void SendNameRequest(NameSearch search)
+    {
+        // Waits 5, 10, 20 and 40 seconds after the first to fourth request.
+        search.nextRetryTime = Time.realtimeSinceStartup + FirstNameRetryDelay * (1 << search.requests);
+        search.requests++;
+
+        // true asks for the name only, not the avatar.
+        SteamFriends.RequestUserInformation(new CSteamID(search.id), true);
+    }
+
+    /// <summary>
+    /// Handles every search whose answer is overdue: takes the name if Steam has it by now, asks
+    /// again if not, and gives up once MaxNameRequests have been sent.
+    /// </summary>
+    private static void RetryNameSearches()
+    {
+        if (NameSearches.Count == 0)
+        {
+            return;
+        }
+
+        // The due IDs are collected first, because finishing a search changes NameSearches.
+        float now = Time.realtimeSinceStartup;
+        DueNameSearches.Clear();
+        foreach (KeyValuePair<ulong, NameSearch> pair in NameSearches)
+        {
+            if (now >= pair.Value.nextRetryTime)
+            {
+                DueNameSearches.Add(pair.Key);
+            }
+        }
+
+        for (var i = 0; i < DueNameSearches.Count; i++)
+        {
+            // A callback run earlier in this loop may have shut Steam down and dropped the search.
+            NameSearch search;
+            if (!NameSearches.TryGetValue(DueNameSearches[i], out search))
+            {
+                continue;
+            }
+
+            // Steam sends no callback for details it already holds, so the name is read before
+            // asking again.
+            string name;
+            if (TryReadPersonaName(search.id, out name))
+            {
+                FinishNameSearch(search.id, name);
+            }
+            else if (search.requests >= MaxNameRequests)
+            {
+                FinishNameSearch(search.id, null);
+            }
+            else
+            {
+                SendNameRequest(search);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Caches the name and ends the search for it, if there is one. A null name means the search
+    /// was given up, and nothing is cached.
+    /// </summary>
+    private static void FinishNameSearch(ulong idulong, string name)
+    {
+        if (name != null)
+        {
+            FoundUsernames[idulong] = name;
+        }
+
+        NameSearch search;
+        if (!NameSearches.TryGetValue(idulong, out search))
+        {
+            return;
+        }
+
+        // The search is removed before the callback runs, so the callback can request the same ID
+        // again.
+        NameSearches.Remove(idulong);
+        CurrentNameSearches.Remove(idulong);
+
+        if (search.onDone != null)
+        {
+            search.onDone(name);
+        }
+    }
+
+    private static void ClearNameSearches()
+    {
+        NameSearches.Clear();
+        CurrentNameSearches.Clear();
     }
 
     /// <summary>
@@ -329,6 +511,8 @@
         if (!HasShutdown)
         {
             HasShutdown = true;
+            // Nothing may be retried once the API is closed.
+            ClearNameSearches();
             SteamAPI.Shutdown();
         }
     }
